The two largest object property pane tests each check several separate promises and stop at the first thing that is wrong. A pane with three missing widgets takes three runs to diagnose, and a misplaced zone hides whatever the later actors would have shown. They would also pass if no actor named a zone or no updater looked anything up. I want each promise to fail on its own, a single run to name everything a pane lacks, and an empty walk to count as a failure. No existing check may be dropped or loosened.

The first of the two tests is named for two things at once: the pages stand in the order the actors pick them, and they hold the zones the actors expand. The assertions about page order come first, ending with `IDC_DiagramText` at index 14, and then the same method goes on to create every actor and follow its zone and detail tab. If an order assertion fails, the actor walk never starts, although whether an actor's zone exists on its page is a question worth answering separately.

The walk itself has the same trouble on a smaller scale. It calls `Assert.True` on the zone and again on the detail tab for each actor, so the first bad actor ends the test. The line above the loop requires more than 20 actors, so one moved zone can leave most of them unexamined. Someone repairing the pane description fixes one id, runs again, and learns of the next.

The panel test is built the same way over more than 30 panels. A missing updater class or a single widget lookup that finds nothing stops everything after it. Behind that loop, in the same method, sit two unrelated promises: the field-of-view label that `Effect3DRotationUpdater` reads unchecked, and the stop editors on seven gradient pages. Neither is reached unless every panel before it is sound.

I treat the two kinds of repetition differently. The gradient pages are a short, fixed list of ids already written out in the method, so they suit a theory with one case per page, where the runner reports each page by name. The actors and panels are discovered by reflection and from the pane itself, so turning them into theory data would mean running that discovery while tests are enumerated. For those I keep a single fact, gather what is missing in a list, and fail once at the end with the whole list.

That needs one small helper that fails with the collected lines joined by line breaks. I remove repeated lines in it, because the panel walk climbs from an updater class to its bases, and a base can look up the same id as the class derived from it. Reporting one missing widget twice for one panel would only add noise.

Take two actors where the first names a zone that is absent from its page and the second names a detail tab with two pages but a detail index of 2. Today the first fails the test and the second is never created. With the new walk both appear: the first as expanding no zone of that id on its page, the second as picking no page 2 of its detail tab. The bound itself is unchanged, since the old condition wants the child count greater than the index and the new one records a miss when the count is less than or equal to it.

The page index deserves care. The present loop indexes `pages` with `TabIndex` before it looks at the zone, so an index out of range throws even for an actor that names no zone. If there are 15 pages and an actor says 15, the failure is an argument exception from the list that does not name the actor. I keep the range check ahead of the zone check so that such an actor still fails, and it now reads as picking page 15 of 15 with the type name in front. An actor with a valid page and no zone is passed over as before.

Gathering instead of asserting changes what may follow a miss. Once a zone is absent there is nothing to search for the detail tab, so the loop moves to the next actor after recording it. The same applies to a panel whose updater type is missing: there is no class whose lookups could be read, so I record the name and go on. Without those jumps the test would replace a clear message with a null reference.

There is also a quieter gap. Actors without a zone id are skipped, and if every `ZoneId` came back empty, the loop would finish without checking anything and the test would pass. The panel walk can be hollow in the same way: if `Calls` stopped yielding any `Find` with an id, the inner loop would have nothing to do. The counts of actors and panels do not guard against this, because they are taken before the skipping. I therefore count the zones and the lookups that are really followed and require each count to differ from zero.

I choose zero as the threshold on purpose. A larger minimum would be a guess about how many actors name zones, and it would need attention whenever the actors change. Nonzero is enough to tell a working walk from an empty one. I assert the list of misses before the count, so that a run where every page index is wrong shows those indexes and not a bare complaint about zero.

For a panel, an example is an updater that looks up two widgets the panel does not have. At present the message names the first and stops there. Afterwards there is one line for each id, and each line also gives the element name and the id of the panel, which helps if the same updater ever serves more than one place. The conditions that choose which ids count, including the exemption through `FramesLists`, stay exactly as they are, as does the exemption for commands run by their own actor.

The comments need to follow. Two summaries currently stand one above the other on the `FramesLists` field, and the first of them describes the test further down, not the field. I put that description on the test it belongs to and share out its parts: the label to the rotation test, the stop editors to the gradient test. The summary of the page test likewise gives up its sentence about zones and detail tabs to the new actor test.

The visible effect outside the assertions is in test names. The page test loses the second half of its name, since it no longer checks zones, and there are new tests for the actors, the rotation label and the gradient pages. Anything that filters on the full old name of the page test has to use the new one; whether such a filter exists still has to be checked. The panel test keeps its name, because what remains in it is just what that name says.

No separate test of the helper seems worthwhile. What should hold is that every condition tested today still causes a failure: a zone must exist and be a `Zone`, a detail tab must be a `Tab` with enough pages, an updater class must exist, its widgets must be found, the label must be a `Label`, and each gradient page must have a gradient updater and all its stop editors. The costs are that the gradient theory reads the pane once for each page and that the fixture is probably set up anew for each case, which is a fair price for seven independent answers.

@@ -28,16 +28,21 @@
             return Sources.Value[names[0]].ToArray();
         }
 
+        /// <summary>Fails with every miss a walk has gathered, so that one run names all that a pane lacks.</summary>
+        private static void AssertNone(List<string> misses)
+        {
+            Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses.Distinct()));
+        }
+
         /// <summary>
         /// ObjectPropertyWorkspaceBaseActor.OnSelectTab (FillingActor.cs:71-101) selects the page
-        /// by its ObjectPropertyTab, expands the zone of that page by id and picks the detail tab
-        /// inside it; the Text property command (TextPropertyDlgActor, ActorFontEditorDlg.cs:48)
+        /// by its ObjectPropertyTab; the Text property command (TextPropertyDlgActor, ActorFontEditorDlg.cs:48)
         /// selects page 2; ShapePropertyTabUpdater shows pages 0 to 14 by index, the diagram text
         /// at 14 (ShapePropertyTabUpdater.cs:225, DiagramTextEditActor.cs:58); ObjectPropertyWS
         /// wires the pages by their ids (ObjectPropertyWS.cs:632-735).
         /// </summary>
         [Fact]
-        public void The_pages_stand_in_the_order_the_actors_pick_them_and_hold_the_zones_they_expand()
+        public void The_pages_stand_in_the_order_the_actors_pick_them()
         {
             XmlElement tab = Find(Pane("hshow_object_property_ws.xml"), "IDC_ShapeProperty");
             Assert.Equal("ShapePropertyTab", tab.GetAttribute("command"));
@@ -55,38 +60,63 @@
             Assert.Equal(2, (int)Enum.Parse(pageEnum, "Text"));
             Assert.Contains((2, "set_SelectedIndex"), Calls(Program.GetType("Hsl.Actor.Shape.TextPropertyDlgActor", true)));
             Assert.Equal("IDC_DiagramText", pages[14].GetAttribute("id"));
+        }
+
+        /// <summary>
+        /// ObjectPropertyWorkspaceBaseActor.OnSelectTab (FillingActor.cs:71-101) expands a zone of the
+        /// page it selects by id and picks the detail tab inside it. Every actor is followed before the
+        /// test fails, so one run names all the zones and detail tabs the pages lack.
+        /// </summary>
+        [Fact]
+        public void Every_actor_finds_the_zone_and_the_detail_tab_it_picks_on_its_page()
+        {
+            List<XmlElement> pages = Find(Pane("hshow_object_property_ws.xml"), "IDC_ShapeProperty").ChildNodes.OfType<XmlElement>().ToList();
+            Type actorBase = Program.GetType("Hsl.Actor.Shape.ObjectPropertyWorkspaceBaseActor", true);
 
             // Only the actors are asked for their base classes: setting up the base of a class that derives from a WPF type fails
             // here, and Mono then refuses the classes that refer to it.
             List<Type> actors = Types.Value.Where(t => t.Namespace != null && t.Namespace.StartsWith("Hsl.Actor") && t.IsSubclassOf(actorBase)).ToList();
             Assert.True(actors.Count > 20);
+            var misses = new List<string>();
+            int zones = 0;
             foreach (Type type in actors)
             {
                 object actor = Activator.CreateInstance(type, true);
                 Func<string, object> get = name => actorBase.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(actor);
-                XmlElement page = pages[(int)get("TabIndex")];
+                int index = (int)get("TabIndex");
+                if (index < 0 || index >= pages.Count)
+                {
+                    misses.Add(type.Name + " picks page " + index + " of " + pages.Count);
+                    continue;
+                }
                 string zoneId = (string)get("ZoneId"), detailId = (string)get("DetailTabId");
                 if (string.IsNullOrEmpty(zoneId))
                 {
                     continue;
                 }
-                XmlElement zone = Find(page, zoneId);
-                Assert.True(zone != null && zone.Name == "Zone", type.Name + " expands " + zoneId + " on " + page.GetAttribute("id"));
-                if (!string.IsNullOrEmpty(detailId))
-                {
-                    XmlElement detail = Find(zone, detailId);
-                    Assert.True(detail != null && detail.Name == "Tab" && detail.ChildNodes.OfType<XmlElement>().Count() > (int)get("DetailTabIndex"), type.Name + " picks page " + get("DetailTabIndex") + " of " + detailId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each panel carries the command of its first-commit updater and holds every widget that
-        /// updater looks up by id (Effect3DRotationUpdater reads its field-of-view label unchecked,
-        /// ShapeUpdater.cs:1447-1454); each gradient page holds the stop editors ObjectPropertyWS
-        /// wires (ObjectPropertyWS.cs:565-589) inside the gradient panel, whose updater fills the stops
-        /// combo the stop edits read (ShapeUpdater.cs:821-842); a zone or group box names its updater.
-        /// </summary>
+                zones++;
+                XmlElement zone = Find(pages[index], zoneId);
+                if (zone == null || zone.Name != "Zone")
+                {
+                    misses.Add(type.Name + " expands no zone " + zoneId + " on " + pages[index].GetAttribute("id"));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(detailId))
+                {
+                    continue;
+                }
+                XmlElement detail = Find(zone, detailId);
+                int detailIndex = (int)get("DetailTabIndex");
+                if (detail == null || detail.Name != "Tab" || detail.ChildNodes.OfType<XmlElement>().Count() <= detailIndex)
+                {
+                    misses.Add(type.Name + " picks no page " + detailIndex + " of " + detailId + " in " + zoneId);
+                }
+            }
+            AssertNone(misses);
+            // An actor without a zone is passed over; a walk that passes over all of them has checked nothing.
+            Assert.NotEqual(0, zones);
+        }
+
         /// <summary>
         /// The line style widgets LineStyleUpdater passes when absent and the pane leaves to the
         /// Shape tab's dash, width and arrowhead lists (LineStyleUpdater.cs:76, :87, :157-255).
@@ -94,6 +124,11 @@
         private static readonly string[] FramesLists = { "IDC_DashStyleCombo", "IDC_ShapeLinePenWidth", "IDC_LineBeginStyleButton", "IDC_LineBeginStyleList",
             "IDC_LineBeginSizeButton", "IDC_LineBeginSizeList", "IDC_LineEndStyleButton", "IDC_LineEndStyleList", "IDC_LineEndSizeButton", "IDC_LineEndSizeList" };
 
+        /// <summary>
+        /// Each panel carries the command of its first-commit updater and holds every widget that
+        /// updater looks up by id; a zone or group box names its updater. Every panel is walked before
+        /// the test fails, so one run names all the updaters and widgets that are missing.
+        /// </summary>
         [Fact]
         public void Each_panel_carries_its_updater_around_the_widgets_it_fills()
         {
@@ -103,6 +138,8 @@
             Assert.Equal(framePanels.Length, Frame.Count(n => n.Name == "Linear" && framePanels.Contains(n.GetAttribute("command"))));
             var panels = Under(pane).Concat(Frame.Where(n => framePanels.Contains(n.GetAttribute("command")))).Where(n => n.GetAttribute("updater") != "" || (n.Name == "Linear" || n.Name == "Grid" || n.Name == "Tab") && n.GetAttribute("command") != "").ToList();
             Assert.True(panels.Count > 30);
+            var misses = new List<string>();
+            int lookups = 0;
             foreach (XmlElement panel in panels)
             {
                 // A panel names its updater, or carries a command that has one, or one its own actor runs (a picture fill's stretch and tile sets).
@@ -112,7 +149,11 @@
                 {
                     continue;
                 }
-                Assert.True(type != null, updater);
+                if (type == null)
+                {
+                    misses.Add(updater + " is no updater class");
+                    continue;
+                }
                 // The class's own lookups, or those of the base whose update it takes over unchanged.
                 bool isOwnUpdate = false;
                 for (Type t = type; t.Name != "HslUpdater" && !isOwnUpdate; t = t.BaseType)
@@ -121,22 +162,48 @@
                     foreach (string id in Calls(t).Where(c => c.method == "Find").Select(c => c.value as string)
                         .Where(id => id != null && id.StartsWith("IDC_") && id != panel.GetAttribute("id") && id != "IDC_BackgroundProperty" && !FramesLists.Contains(id)))
                     {
-                        Assert.True(Find(panel, id) != null, updater + " finds " + id + " in its panel");
+                        lookups++;
+                        if (Find(panel, id) == null)
+                        {
+                            misses.Add(updater + " finds no " + id + " in its " + panel.Name + " " + panel.GetAttribute("id"));
+                        }
                     }
                 }
             }
-            Assert.Equal("Label", Find(Under(pane).Single(n => n.GetAttribute("command") == "Effect3DRotation"), "IDC_Effect3DRotationFOVLabel").Name);
-
+            AssertNone(misses);
+            // Without a single lookup followed, the walk has checked no widget at all.
+            Assert.NotEqual(0, lookups);
+        }
+
+        /// <summary>Effect3DRotationUpdater reads its field-of-view label unchecked (ShapeUpdater.cs:1447-1454).</summary>
+        [Fact]
+        public void The_rotation_panel_holds_the_label_its_updater_reads_unchecked()
+        {
+            XmlElement panel = Under(Pane("hshow_object_property_ws.xml")).Single(n => n.GetAttribute("command") == "Effect3DRotation");
+            Assert.Equal("Label", Find(panel, "IDC_Effect3DRotationFOVLabel").Name);
+        }
+
+        /// <summary>
+        /// Each gradient page holds the stop editors ObjectPropertyWS wires (ObjectPropertyWS.cs:565-589)
+        /// inside the gradient panel, whose updater fills the stops combo the stop edits read
+        /// (ShapeUpdater.cs:821-842).
+        /// </summary>
+        [Theory]
+        [InlineData("IDC_FillGradationTabItem")]
+        [InlineData("IDC_OutlineGradationTabItem")]
+        [InlineData("IDC_TextGradationTabItem")]
+        [InlineData("IDC_TextOutlineGradationTabItem")]
+        [InlineData("IDC_MarkerFillGradationTabItem")]
+        [InlineData("IDC_MarkerOutlineGradationTabItem")]
+        [InlineData("IDC_BackgroundGradationTabItem")]
+        public void Each_gradient_page_holds_the_stop_editors_inside_its_gradient_panel(string page)
+        {
             string[] editors = { "IDC_GradationSlider", "IDC_GradationStopsCombo", "IDC_GradationPosition", "IDC_GradationStopColor", "IDC_GradationStopColorPicker",
                 "IDC_GradientStopTransparencySlider", "IDC_GradientStopTransparencySpin", "IDC_GradationAddStop", "IDC_GradationDeleteStop" };
-            foreach (string page in new[] { "IDC_FillGradationTabItem", "IDC_OutlineGradationTabItem", "IDC_TextGradationTabItem", "IDC_TextOutlineGradationTabItem",
-                "IDC_MarkerFillGradationTabItem", "IDC_MarkerOutlineGradationTabItem", "IDC_BackgroundGradationTabItem" })
-            {
-                XmlElement panel = (XmlElement)Find(pane, page).FirstChild;
-                Type updater = Types.Value.Single(t => t.Name == panel.GetAttribute("command") + "Updater");
-                Assert.True(updater.Name == "BackgroundGradientBrushUpdater" || Program.GetType("Hsl.Updater.Shape.GradientBrushUpdater", true).IsAssignableFrom(updater), page);
-                Assert.All(editors, id => Assert.NotNull(Find(panel, id)));
-            }
+            XmlElement panel = (XmlElement)Find(Pane("hshow_object_property_ws.xml"), page).FirstChild;
+            Type updater = Types.Value.Single(t => t.Name == panel.GetAttribute("command") + "Updater");
+            Assert.True(updater.Name == "BackgroundGradientBrushUpdater" || Program.GetType("Hsl.Updater.Shape.GradientBrushUpdater", true).IsAssignableFrom(updater), page);
+            Assert.All(editors, id => Assert.NotNull(Find(panel, id)));
         }
 
         /// <summary>
